The test that makes two check-ins fail in a row only looks at the state once both are over, and a failed check there reports just true versus false. Please have it confirm after each failure that the check-out still stands and no check-in has been counted. If that is not so, the report should say which attempt went wrong and what it left in memory and in the store.

The test provokes two different failures: first a check-in with scan_ch2.gel missing from the work folder, then one with a folder sitting where the audit file belongs. Between them nothing is asserted about the experiment. The only check is a bare Assert.True on CanUserCheckIn after both, so a regression in either attempt surfaces at the same line, or later on the reread copy, and the output gives no hint which attempt caused it.

Suppose the first failure wrongly counts a check-in but leaves the check-out in place. Today CanUserCheckIn("daemon") is true, the bare assertion passes, and the third check-in runs on a bad state. With the new check the test stops straight after the first failure, with a message that starts "After the check-in without scan_ch2.gel:" and contains "check-ins: 1". Suppose instead the second failure drops the check-out. Today the report is only that true was expected and false was found. With the new check it starts "After the check-in with an unwritable audit file:" and goes on to the check-out user, the actions, the recorded files and the store's contents.

I put the condition in one helper, called after each failure, because both attempts promise the same thing: daemon can still check in and the count is 0. The existing CanUserCheckIn assertion is absorbed into it, so nothing is loosened and the count is an extra demand. I considered separate Assert.Equal calls, but they show only the one value that differs, and here the useful clue is how memory and disk disagree. Writing to a test output sink would also work, but it adds lines to passing runs and needs a constructor on the class. A message on the assertion appears only when something breaks.

The description is built on every call, even when the check passes, so it must not throw on a healthy state. It lists the store recursively, which is cheap for a handful of files, and cuts the store path off the front of each entry to keep the lines short. The second call stays after the stand-in folder is deleted, so at that moment the audit file is absent from the store; a reader of that message should expect no scan.DS.xml in the list. The state comes from the object in memory, since there is no audit file to reread then.

I deliberately do not assert that no version 1 files lie on disk after a failure. Whether a failed check-in removes partial copies at once or the next one overwrites them depends on Experiment, and that still has to be checked before a test pins it down. The store line in the message would show such leftovers whenever the check fails. The comment above the second call should mention the count as well, since the check there now covers it.

@@ -27,6 +27,33 @@
             return Experiment.ReadAuditFile(new FileInfo(Path.Combine(Store, experiment.imageFileName + ".xml")));
         }
 
+        /// <summary>
+        /// Checks that a failed check-in left daemon holding the check-out and counted no check-in.
+        /// The message names the attempt and shows the state it left.
+        /// </summary>
+        private void AssertStillCheckedOut(Experiment experiment, string attempt)
+        {
+            Assert.True(experiment.CanUserCheckIn("daemon") && experiment.GetNumberCheckIns() == 0,
+                "After " + attempt + ":" + Environment.NewLine + DescribeState(experiment));
+        }
+
+        /// <summary>
+        /// Describes the object in memory beside what lies in the store, for assertion messages.
+        /// </summary>
+        private string DescribeState(Experiment experiment)
+        {
+            var entries = Directory.GetFileSystemEntries(Store, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(Store.Length)).OrderBy(n => n);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "check-out user: " + experiment.checkoutUser,
+                "check-ins: " + experiment.GetNumberCheckIns(),
+                "actions: " + string.Join(", ", experiment.actions.Select(a => a.action)),
+                "recorded files: " + string.Join(", ", experiment.files.Select(f => f.version + "_" + f.name)),
+                "store: " + string.Join(", ", entries),
+            });
+        }
+
         [Fact]
         public void AnImageIsCheckedOutAnalysedCheckedInAndEachVersionCanBeFetched()
         {
@@ -158,6 +185,7 @@
             File.Delete(Path.Combine(folder, "scan_ch2.gel"));
 
             Assert.ThrowsAny<IOException>(() => experiment.CheckIn("daemon", "Dana Admin", "lanes found"));
+            AssertStillCheckedOut(experiment, "the check-in without scan_ch2.gel");
             File.WriteAllText(Path.Combine(folder, "scan_ch2.gel"), "2");
             // An audit file that can't be written (a folder in its place) fails the check-in too.
             string audit = Path.Combine(Store, "scan.DS.xml");
@@ -165,9 +193,9 @@
             Directory.CreateDirectory(audit);
             Assert.Throws<UnauthorizedAccessException>(() => experiment.CheckIn("daemon", "Dana Admin", "lanes found"));
             Directory.Delete(audit);
-            // After both failed attempts the user still holds the check-out, so the third check-in
-            // goes through.
-            Assert.True(experiment.CanUserCheckIn("daemon"));
+            // After both failed attempts the user still holds the check-out and no check-in is
+            // counted, so the third check-in goes through.
+            AssertStillCheckedOut(experiment, "the check-in with an unwritable audit file");
             experiment.CheckIn("daemon", "Dana Admin", "lanes found");
 
             var stored = Reread(experiment);
